Players can see their pet's base grade and train grade, but nothing tells them why a grade is what it is. Nobody can ask which of hunger, water or mood is dragging the base grade down, or how far that need is from the next grade. Nobody can ask whether good training is being cancelled by a neglected need. The UI needs these answers, and they must use exactly the thresholds that grading uses. Otherwise the hints will drift from the grades. The grades themselves must come out exactly as they do today.

Today `updatePetBase` decides both grades through a ladder of booleans. `isGradeS`, `isGradeA`, `isGradeB` and `isGradeC` each test all three needs against 80, 60, 40 and 1 with a strict `>`. An if/else chain then maps the first true one to 4, 3, 2 or 1, and falls through to 0. The train grade works the same way. `isTrainGradeS` and `isTrainGradeA` test training and fidelity against 80 and 50, and both are gated by `isTrainCondition`, which requires every need to be above 20. The thresholds exist only as literals inside those expressions.

The result is two plain integers on the pet. Anything that wants to explain a grade to the player would have to copy those literals and repeat the comparisons. A second copy of the thresholds is just what would let a hint and a grade disagree after someone tunes one of them. So the missing piece is not only the hint methods. The grading and the hints need to read one shared set of thresholds.

The key observation is already in the comment above the base grade. The lowest need sets the grade. "Hunger > 80 and water > 80 and mood > 80" is the same test as "the minimum of the three > 80". The training test is the same as "the minimum of training and fidelity > threshold". Once grading is phrased through the minimum, the grade is simply the number of ascending thresholds that minimum strictly exceeds. The same count gives the hints for free: the next threshold is the array entry at index equal to the current grade.

So I keep the thresholds in two private static arrays. `BaseGradeThresholds` is 1, 40, 60, 80 and `TrainGradeThresholds` is 50, 80. The needs gate of 20 becomes a private const `TrainNeedsThreshold`. They are static and carry no saveable attribute, so the save data is untouched. The numbered `SaveableProperty` members stay exactly as they are, so older saves still load. `PlayerPet` is also untouched and is still persisted by the behaviour's `SyncData`.

`updatePetBase` keeps its name, its static signature and its single `PetsData` argument, because the behaviour calls it exactly as `PetsData.updatePetBase(PetsData.PlayerPet)`. Its body shrinks to two assignments. `PetBaseGrade` gets `ComputeBaseGrade(petData.GetLowestNeed())`. `PetTrainGrade` gets `ComputeTrainSkillGrade(petData)` when the lowest need exceeds `TrainNeedsThreshold`, and 0 otherwise. Both helpers count thresholds with a short while loop that stops at the first threshold not exceeded. Because the arrays are ascending, that count matches the old if/else ladder. I keep the explanatory comments, with their worked examples, next to the new lines. The remark that a need at or below 1 drops the grade to 0 moves into the first comment, since the separate `isGradeC` line it sat on disappears.

I could have kept the boolean ladder and added the hint methods beside it. That leaves the thresholds written twice, and the hints would silently go wrong the first time someone adjusts a grade boundary. Another route is a per-need breakdown that stores a grade for each need. That adds state that has to be kept in sync and possibly saved, while the minimum already captures everything the grade depends on.

Three public hints are added on the instance. `GetLowestNeed` returns `Math.Min` of hunger, water and mood. `GetLimitingNeed` returns which of those is lowest, as a small nested `PetNeed` enum. Ties resolve to hunger first, then water, then mood, so the answer is deterministic when two needs are equal. `GetNeedShortfallToNextBaseGrade` computes the grade from current stats and returns the next threshold minus the lowest need, or 0 once the grade is 4. Because the thresholds are strict, the need must rise by more than the shortfall, and the doc comment says so. `IsTrainingHeldBackByNeeds` is true when training and fidelity alone would give a grade above 0 but the lowest need is not above 20. That is the "your pet is too neglected to show its training" situation that the current code hides completely.

The hints deliberately read the live stats rather than the stored `PetBaseGrade`. The stored value is only refreshed when `updatePetBase` runs. Callers such as the VM set stats directly, and a hint shown right after feeding should reflect the new values.

Here are two examples with the values from the existing comments. With hunger 90, water 85 and mood 70, the old ladder fails `isGradeS` on mood and passes `isGradeA`, giving 3. The new code takes a minimum of 70, which exceeds 1, 40 and 60 but not 80. The count is 3, so it gives the same grade. `GetLimitingNeed` returns `Mood` and the shortfall is 80 − 70 = 10. Now take training 90, fidelity 90 and hunger 15, with water and mood at 100. The old code gives `PetTrainGrade` 0 because `isTrainCondition` is false. The new code also gives 0, since the lowest need of 15 is not above 20. `ComputeTrainSkillGrade` would give 2 here, so `IsTrainingHeldBackByNeeds` returns true.

The boundaries need care. A lowest need of exactly 80 counts 3 thresholds, because 80 is not greater than 80. The shortfall then comes out as 0, which is correct under "must rise by more than". A lowest need of exactly 1 gives grade 0 and a shortfall of 0, matching the old `isGradeC` behaviour. Training and fidelity at exactly 50 give skill grade 0, just as the old `> 50f` did. The existing test that sets both to 50 keeps its expected grade.

NaN behaves as before. In the old code any NaN stat makes its comparisons false, so the grade drops. `Math.Min` on floats returns NaN when either argument is NaN, and NaN fails every `>` in the counting loop, so the grade is again 0 in the same cases. Values above 100 also need no special handling. The minimum just counts every threshold, as the old ladder did. I do not clamp anything, because the VM compares `PetTraining >= 100` and clamping would change what callers observe.

`Math.Min` lives in `System`, which the file does not import yet, so `using System;` is added. None of the file's names clash with it. The header comment gains a sentence naming the three hint methods and noting that they use the same thresholds as the grades. The rest of the header stays true, as does the constructor note about grades staying 0 until `updatePetBase` runs.

Tests should first pin down that the grades are unchanged. The existing cases setting mood to 81.1 for grade 4 and 50/50 for the train grade must still pass as written. New cases should cover `GetLimitingNeed` on ties and on a single low need. They should cover the shortfall at 70, at exactly 80 and above 80, where it is 0. They should also cover `IsTrainingHeldBackByNeeds` being true for training 90, fidelity 90 and hunger 15, and false once hunger exceeds 20 or once training drops to 50.

@@ -2,8 +2,10 @@
  * Stores one pet's saveable stats and derives two grades from them. updatePetBase sets
  * PetBaseGrade (0–4) from hunger, water and mood. It sets PetTrainGrade (0–2) from training and
  * fidelity, but only while every need stays above 20. The static PlayerPet holds the player's
- * active pet.
+ * active pet. GetLimitingNeed, GetNeedShortfallToNextBaseGrade and IsTrainingHeldBackByNeeds
+ * explain those grades to the player and read the same thresholds the grading uses.
  */
+using System;
 using System.Collections.Generic;
 using TaleWorlds.Core;
 using TaleWorlds.Library;
@@ -20,6 +22,22 @@
         public static PetsData PlayerPet;
 
         /// <summary>
+        /// Values the lowest need must strictly exceed for base grades 1 to 4; the index of a
+        /// threshold is one less than the grade it unlocks.
+        /// </summary>
+        private static readonly float[] BaseGradeThresholds = { 1f, 40f, 60f, 80f };
+
+        /// <summary>
+        /// Values the lower of training and fidelity must strictly exceed for train grades 1 and 2.
+        /// </summary>
+        private static readonly float[] TrainGradeThresholds = { 50f, 80f };
+
+        /// <summary>
+        /// Every need must strictly exceed this for any train grade to count.
+        /// </summary>
+        private const float TrainNeedsThreshold = 20f;
+
+        /// <summary>
         /// The numeric ids tag members in save data, so changing an id breaks loading of older
         /// saves.
         /// </summary>
@@ -64,6 +82,16 @@
 
         [SaveableProperty(15)]
         public bool AutoAdministration2 { get; set; } = false;
+
+        /// <summary>
+        /// The three needs that decide the base grade and gate the train grade.
+        /// </summary>
+        public enum PetNeed
+        {
+            Hunger,
+            Water,
+            Mood
+        }
 
         /// <summary>
         /// Leaves every numeric stat at zero; AutoAdministration is still true and
@@ -92,54 +120,90 @@
             this.AutoAdministration = true;
             this.AutoAdministration2 = false;
         }
+
+        /// <summary>
+        /// The lowest of hunger, water and mood, which alone decides the base grade.
+        /// </summary>
+        public float GetLowestNeed()
+        {
+            return Math.Min(this.PetHunger, Math.Min(this.PetWater, this.PetMood));
+        }
+
+        /// <summary>
+        /// The need with the lowest value. On a tie hunger wins over water and water over mood.
+        /// </summary>
+        public PetNeed GetLimitingNeed()
+        {
+            if (this.PetHunger <= this.PetWater && this.PetHunger <= this.PetMood)
+            {
+                return PetNeed.Hunger;
+            }
+            return this.PetWater <= this.PetMood ? PetNeed.Water : PetNeed.Mood;
+        }
+
+        /// <summary>
+        /// How far the lowest need sits below the threshold of the next base grade. Thresholds are
+        /// strict, so the need must rise by more than this. Returns 0 at the top grade. Works from
+        /// the current stats, not from the stored PetBaseGrade.
+        /// </summary>
+        public float GetNeedShortfallToNextBaseGrade()
+        {
+            float lowest = this.GetLowestNeed();
+            int grade = ComputeBaseGrade(lowest);
+            if (grade >= BaseGradeThresholds.Length)
+            {
+                return 0f;
+            }
+            return BaseGradeThresholds[grade] - lowest;
+        }
+
+        /// <summary>
+        /// True when training and fidelity would earn a train grade but a need at or below 20
+        /// cancels it.
+        /// </summary>
+        public bool IsTrainingHeldBackByNeeds()
+        {
+            return ComputeTrainSkillGrade(this) > 0 && !(this.GetLowestNeed() > TrainNeedsThreshold);
+        }
         public static void updatePetBase(PetsData petData)
         {
             // The lowest need sets the grade: hunger 90, water 85 and mood 70 fail S because of
             // mood but pass A, giving grade 3. Thresholds are strict, so a need of exactly 80 does
-            // not count for S.
-            bool isGradeS = petData.PetHunger > 80f && petData.PetWater > 80f && petData.PetMood > 80f;
-            bool isGradeA = petData.PetHunger > 60f && petData.PetWater > 60f && petData.PetMood > 60f;
-            bool isGradeB = petData.PetHunger > 40f && petData.PetWater > 40f && petData.PetMood > 40f;
-            // Each need must exceed 1, so any need at or below 1 drops the base grade to 0.
-            bool isGradeC = petData.PetHunger > 1f && petData.PetWater > 1f && petData.PetMood > 1f;
-            if (isGradeS)
-            {
-                petData.PetBaseGrade = 4;
-            } 
-            else if (isGradeA)
-            {
-                petData.PetBaseGrade = 3;
-            }
-            else if (isGradeB)
-            {
-                petData.PetBaseGrade = 2;
-            }
-            else if (isGradeC)
-            {
-                petData.PetBaseGrade = 1;
-            }
-            else
-            {
-                petData.PetBaseGrade = 0;
-            }
-
-            bool isTrainGradeS = petData.PetTraining > 80f && petData.PetFidelity > 80f;
-            bool isTrainGradeA = petData.PetTraining > 50f && petData.PetFidelity > 50f;
+            // not count for S, and any need at or below 1 drops the base grade to 0.
+            petData.PetBaseGrade = ComputeBaseGrade(petData.GetLowestNeed());
+
             // Low needs cancel training: with training 90 and fidelity 90 but hunger 15, the train
             // grade is 0.
-            bool isTrainCondition = petData.PetHunger > 20f && petData.PetWater > 20f && petData.PetMood > 20f;
-            if (isTrainCondition && isTrainGradeS)
-            {
-                petData.PetTrainGrade = 2;
-            }
-            else if (isTrainCondition && isTrainGradeA)
-            {
-                petData.PetTrainGrade = 1;
-            }
-            else
-            {
-                petData.PetTrainGrade = 0;
-            }
+            bool isTrainCondition = petData.GetLowestNeed() > TrainNeedsThreshold;
+            petData.PetTrainGrade = isTrainCondition ? ComputeTrainSkillGrade(petData) : 0;
+        }
+
+        /// <summary>
+        /// Counts how many base grade thresholds the lowest need strictly exceeds, from 0 to 4.
+        /// </summary>
+        private static int ComputeBaseGrade(float lowestNeed)
+        {
+            int grade = 0;
+            while (grade < BaseGradeThresholds.Length && lowestNeed > BaseGradeThresholds[grade])
+            {
+                grade++;
+            }
+            return grade;
+        }
+
+        /// <summary>
+        /// The train grade that training and fidelity alone would give, from 0 to 2, before the
+        /// needs condition is applied.
+        /// </summary>
+        private static int ComputeTrainSkillGrade(PetsData petData)
+        {
+            float lowestSkill = Math.Min(petData.PetTraining, petData.PetFidelity);
+            int grade = 0;
+            while (grade < TrainGradeThresholds.Length && lowestSkill > TrainGradeThresholds[grade])
+            {
+                grade++;
+            }
+            return grade;
         }
     }
 }
